The numbers behind the actions the main program sends to plugins depend only on the order in which the actions are declared. Adding one in the group where it belongs silently renumbers everything after it. A plugin built earlier still carries the old numbers, so it can end up meaning a different action without any error. We want every action to have a permanent number that does not depend on its position. Today's numbers, names, order and descriptions must all stay exactly as they are, and the comments should tell maintainers how to number a new action.

EnumSendMsgToPluginType declares its members without any values, so the compiler numbers them by position: BigImage is 0, SmallImage is 1, and so on to OpenMenu at 25. The comment at the top admits the consequence, that inserting a member shifts every later value. That is a warning about a trap, and the trap is still there. The members are arranged by subject, with images first, then lifecycle hooks, socket messages, the chat list, menus and widgets, so the natural place for a new action is usually somewhere in the middle, which is exactly where it does harm.

At first sight the numbers seem not to matter, because the host often sends the name. ChatHandle and FrmSearch, for instance, call ToString() on the member and hand the string to ReceiveMainMsg. But in C# an enum member used in another assembly is compiled into that assembly as its number. A plugin that compares the incoming string with EnumSendMsgToPluginType.Search.ToString() really holds the number 14 and asks the enum loaded at run time what 14 is called. Plugins probably do something of this kind, though I still have to check how they match the message.

Take a concrete case. Suppose someone adds an action between OnlineUserClick and Search. With the present lines OnlineUserClick stays at 13, the new action becomes 14 and Search moves to 15. The rebuilt host sends the string "Search". An older plugin turns its stored 14 into a name, gets the new action's name, and the comparison fails. Callers that cast the result with "as List<MenuEntity>" then probably see null or an empty answer, and nothing points back to the enum. With the values written out, the new action is given 26, Search remains 14, and the old plugin's 14 still prints as "Search".

A second case is an insertion at the very top. Today that moves all twenty-six members: OpenMenu goes from 25 to 26, and a stored 25 now names ListWidgetGroup. A plugin would then take a request for widget groups to be a request to open a menu. That is worse than a missed message, because the wrong handler runs. With fixed values, 25 is OpenMenu and 24 is ListWidgetGroup wherever the newcomer is declared.

So I write the value on every member, using precisely the number it has now. It has to be all of them. If I pinned only the first of each group, the rest of that group would still count on from it, and an insertion inside the group would shift its tail and could run into the next group's first number. Pinning everything is longer, but each line can then be read and reviewed alone.

I considered two alternatives. One is to keep implicit numbering and ask people to append only at the end. That works only as long as everyone remembers it, and it breaks up the grouping, including the menu region, which is the most useful thing about the layout. The other is to give each group its own range with room to grow, such as hundreds for menus. That looks tidy, but it changes nearly every existing value at once and would cause in one step the very mismatch I want to prevent. Neither is worth it when the current numbers serve perfectly well.

Explicit values bring one new hazard. C# accepts two members with the same number, and a member declared without a value takes the previous one plus one. An unnumbered action placed after OnlineUserClick would therefore get 14 and share it with Search, with no compiler error, and the name printed for 14 would no longer be dependable. The comments therefore have to state the rule: a new member gets the next unused number wherever it is declared, and the number of a retired member is not handed out again.

The sentence at the top about values following declaration order becomes false, so it must be rewritten. The remark after it, about OpenMenu being 14 in EnumSendMsgToMainType, still holds, since OpenMenu here remains 25 and 14 here remains Search. Converting between the two enums by number is still wrong, and I do not try to align them, because that would again mean changing values.

Nothing changes for existing callers. Names, order and values are identical, so the ToString() calls give the same strings and SendMessage receives the same arguments, and the default value of the type is still BigImage. I also leave the Description texts alone, even though the one on LocationType mentions GetSmallImage and looks like a copying slip. Something may read those texts at run time, and correcting them is a separate question.

A test should hold a literal table of all twenty-six names and numbers and compare it with the enum, so that a changed value or a renamed member fails at once. It should also check that the count of distinct values equals the count of names, which catches the duplicate case. The table has to contain written numbers; deriving them from the enum itself would prove nothing. Further actions would be added to the table without touching its existing rows.

@@ -1,7 +1,9 @@
 /*
  * Lists the actions the main program can ask of a plugin, each Description giving its purpose and
- * the plugin-side method signature. Values count from 0 in declaration order up to 25 for
- * OpenMenu, so inserting a member shifts every later value. OpenMenu also exists in
+ * the plugin-side method signature. Values are written out, from 0 for BigImage to 25 for
+ * OpenMenu, and belong to their members for good: a new member takes the next unused value
+ * wherever it is declared, and the value of a retired member is not given out again. OpenMenu
+ * also exists in
  * EnumSendMsgToMainType, where its value is 14. Converting between the two enums by number rather
  * than by name therefore pairs different members.
  */
@@ -12,81 +14,84 @@
 {
     /// <summary>
     /// 插件应用X,这里标记插件应用X的动作
+    /// A plugin compiled against this enum carries the numbers, not the names, so the values below
+    /// must never change. Always give a new member an explicit value: without one it takes the
+    /// previous member's value plus one, which may already belong to another action.
     /// </summary>
     public enum EnumSendMsgToPluginType
     {
         [Description("业务应用图片(大图，用于主业务等), public Image GetBigImage() ")]
-        BigImage,
+        BigImage = 0,
         [Description("业务应用图片(大图，用于主业务等), public Image GetSmallImage() ")]
-        SmallImage,
+        SmallImage = 1,
         [Description("插件显示位置, public string GetSmallImage(FrmMain main) ")]
-        LocationType,
+        LocationType = 2,
         [Description("登录后初始化数据, public void OperInitDataAfterLogin(FrmLoginEx login) ")]
-        InitDataAfterLogin,
+        InitDataAfterLogin = 3,
         /// <summary>
         /// The lifecycle hooks from here to HotKey receive the main form and return nothing.
         /// </summary>
         [Description("主窗体启动后处理, public void OperInitDataAfterMain(FrmMain main) ")]
-        InitDataAfterMain,
+        InitDataAfterMain = 4,
         [Description("退出程序处理, public void OperClose(FrmMain main) ")]
-        Close,
+        Close = 5,
         [Description("热键监听（附加在主程序上）, public void OperHotKey(FrmMain main) ")]
-        HotKey,
+        HotKey = 6,
 
         /// <summary>
         /// SocketMsg handles one message. SocketMsgForBatch takes the whole list built up during
         /// login and, by its description, runs off the main thread.
         /// </summary>
         [Description("Socket消息推送/消息线程中发送请求, public void OperSocketMsg(SokectMessage sokectMsg) ")]
-        SocketMsg,
+        SocketMsg = 7,
         [Description("登录时，累计大批量Socket消息处理(非主线程中处理)/消息线程中发送请求, public void OperSocketMsgForBatch(List<SokectMessage> list) ")]
-        SocketMsgForBatch,
+        SocketMsgForBatch = 8,
         [Description("消息点击/主线程中发送请求, public void OperRecentMessageClick(RecentMessage msg) ")]
-        RecentMessageClick,
+        RecentMessageClick = 9,
         [Description("是否需要门店信息,默认需要,该接口还未开启, 用于门店多操作人员,  public bool GetNeedStoreInfo() ")]
-        NeedStoreInfo,
+        NeedStoreInfo = 10,
 
         /// <summary>
         /// GetOnlineGroupList supplies the chat list's groups, and GetOnlineList takes one such
         /// group and returns the entries under it.
         /// </summary>
         [Description("主程序向插件获取需要聊天列表需要的分组信息,  public List<OnlineUserInfo> GetOnlineGroupList()")]
-        GetOnlineGroupList,
+        GetOnlineGroupList = 11,
         [Description("主程序向插件获取需要聊天列表需要的分组下的信息,  public List<OnlineUserInfo> GetOnlineList(OnlineUserInfo group)")]
-        GetOnlineList,
+        GetOnlineList = 12,
         [Description("消息点击/主线程中发送请求, public void OperOnlineUserClick(OnlineUserInfo user) ")]
-        OnlineUserClick,
+        OnlineUserClick = 13,
 
         #region 菜单相关
         [Description("查询菜单, public List<MenuEntity> Search() ")]
-        Search,
+        Search = 14,
         [Description("查询设置菜单, public List<MenuEntity> Setting() ")]
-        Setting,
+        Setting = 15,
         [Description("获取菜单列表, public List<MenuEntity> GetMenuList() ")]
-        GetMenuList,
+        GetMenuList = 16,
         [Description("获取菜单页, public Control GetMenu(string menuid) ")]
-        GetMenu,
+        GetMenu = 17,
         [Description("获取显示小插件列表, public List<Control> GetDisplayControls() ")]
-        GetDisplayControls,
+        GetDisplayControls = 18,
         [Description("获取模块下菜单列表, public List<MenuModulePlugin> GetMenuModulePluginList() ")]
-        GetMenuModulePluginList,
+        GetMenuModulePluginList = 19,
         /// <summary>
         /// Unlike the other menu queries here, this one takes a menu list in and returns a reworked
         /// list.
         /// </summary>
         [Description("获取重新处理后的菜单列表, public List<MenuEntity> GetRealMenuList(List<MenuEntity> list) ")]
-        GetRealMenuList,
+        GetRealMenuList = 20,
         [Description("日志设置菜单, public List<MenuEntity> GetLogMenu() ")]
-        GetLogMenu,
+        GetLogMenu = 21,
         [Description("消息菜单菜单, public List<MenuEntity> GetMessageMenu() ")]
-        GetMessageMenu,
+        GetMessageMenu = 22,
         #endregion
 
         [Description("获取小插件模块列表, public List<MenuEntity> ListWidgetModule() ")]
-        ListWidgetModule,
+        ListWidgetModule = 23,
         [Description("获取小插件分组列表, public List<MenuEntity> ListWidgetGroup() ")]
-        ListWidgetGroup,
+        ListWidgetGroup = 24,
         [Description("打开菜单, public void OpenMenu(string menuid) ")]
-        OpenMenu,
+        OpenMenu = 25,
     }
 }
